Changing Radius on the pivot marker does more work than it needs to. Every change reads the dependency property twice, and every diameter notification with a subscriber creates a fresh event arguments object, although only two property names are ever reported. When a radius is animated or dragged with many markers on screen, this repeats constantly and leaves short-lived garbage behind. Make a radius change cheaper. Subscribers must see the same property names, the same order and the same diameter values as today, including when a handler sets Radius again while it is being notified.

The path that matters here is short. A change to Radius ends in RadiusChange, which assigns SmallEllipseDiameter from Radius and then BigEllipseDiameter from Radius * 2. Each setter compares against its field, stores the value and calls OnPropertyChanged with a string name. That method copies the event into a local and, if somebody is subscribed, builds a new PropertyChangedEventArgs and invokes the handler.

Two costs stand out. The first is that RadiusChange reads Radius twice. Radius is a dependency property, so each read is probably a GetValue call with a thread check, an effective value lookup and an unboxing, not a plain field load. The second is the allocation in OnPropertyChanged. The header says the diameters notify so that bindings update, so in normal use there probably is a subscriber, and then each changed diameter costs one object. Without a subscriber the null check already avoids the allocation, so that case has nothing to gain there.

None of this is expensive once. It becomes a hot path when the radius moves continuously, for example under an animation or a drag, because the whole sequence runs for each step and for each marker. I have no measurements, so I claim only what follows from the code: one property read fewer per change, and up to two allocations fewer per change.

For the allocations, the set of names is closed: the two setters pass "SmallEllipseDiameter" and "BigEllipseDiameter". PropertyChangedEventArgs only carries its name and has no setter for it, so one instance per name can serve every control. I make two static readonly instances and let OnPropertyChanged take the arguments object in place of the string. A dictionary keyed by name would keep the string signature, but it would swap an allocation for a hash lookup with no benefit for two names. The method is private, so only code within this class can call it; the other half of the partial class is probably just what the XAML build produces, which has no reason to raise these events.

For the double read, the obvious step is a local variable in RadiusChange, and that would be a mistake. The small setter raises its event synchronously, between the two assignments. If a handler sets Radius at that moment, a nested RadiusChange runs to completion and then control returns to the outer one. Today the outer call reads Radius afresh for the big diameter, so it picks up the newer value. A local would still hold the old one and overwrite a correct result.

Numbers make this clear. Say Radius becomes 6 and a handler reacts to the small diameter by setting Radius to 10. Under the present lines small goes to 6, the nested call sets small to 10 and big to 20, and the outer call computes 10 * 2 and finds big already at 20, so it stays silent. With a local the outer call would compute 6 * 2 and push big to 12 while small stands at 10. That breaks the two-to-one relation the header describes.

So I keep the value in an instance field, _radius, which each RadiusChange refreshes from Radius before it assigns anything. The nested call writes 10 into the field, and the outer call then reads the field and gets 20, exactly as today. The price is one double per control, and reading it is a plain field load. I also considered assigning both diameters before raising either event, but then a handler for the small diameter would already see the new big one, whereas today it still sees the old one. That is a difference in what subscribers observe, and I do not want it.

Another option is to take the new value from the change arguments that the property system hands to the callback, and save the remaining read as well. I leave that alone. It would make the result depend on the arguments rather than on the control's current Radius, which matters if anything ever invokes the callback directly. One read per change is a modest cost for keeping that robust.

The ordinary case is easy to follow. On a fresh control with diameters 9 and 18, setting Radius to 6 gives small 6 and big 12 with two events, small first. Under the present lines that takes two reads of Radius and, with a subscriber, two new argument objects. Under the new lines it takes one read and no new argument objects. Setting Radius to 9 on a fresh control raises nothing either way, because both comparisons find equal values; only the number of reads drops from two to one.

The comparisons in the setters stay as they are, so NaN keeps its current behaviour: it never equals itself, so each assignment still notifies. The only thing a subscriber could notice is that the same arguments object arrives on successive notifications and is shared between controls. As the object is immutable, that matters only to code comparing references, which would be very odd.

A test should pin the event sequence for Radius 6 on a new control: the two names in order, and the values 6 and 12. It should assert silence for Radius 9. The most valuable case is the re-entrant one, where a handler sets Radius to 10 during the small notification and the control must end at 10 and 20. It could also check that during the small notification the big diameter still reads 18. The control needs a thread set up for WPF, so the tests have to run on an STA thread.

@@ -2,6 +2,8 @@
  * A pivot marker control whose two ellipse diameters follow the Radius dependency property.
  * Setting Radius calls OnRadiusChanged, which sets the small diameter to the radius and the big
  * one to twice that. Each diameter raises PropertyChanged so that bindings update.
+ * Radius may change continuously while it is animated or dragged, so one change reads the
+ * dependency property once and raises its events with shared argument objects.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -26,12 +28,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string property)
+        // The arguments carry nothing but the property name and cannot be modified, so one
+        // instance per property serves every notification of every PivotItem.
+        private static readonly PropertyChangedEventArgs SmallEllipseDiameterChangedArgs =
+            new PropertyChangedEventArgs("SmallEllipseDiameter");
+
+        private static readonly PropertyChangedEventArgs BigEllipseDiameterChangedArgs =
+            new PropertyChangedEventArgs("BigEllipseDiameter");
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared argument objects above, so that a
+        /// notification allocates nothing.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(property));
+                handler(this, args);
             }
         }
 
@@ -55,6 +69,10 @@
             o.RadiusChange();
         }
 
+        // Radius as last read by RadiusChange. It is a field and not a local there because a
+        // PropertyChanged handler may set Radius again between the two diameter assignments.
+        private double _radius;
+
         private double _smallEllipseDiameter = 9;
         public double SmallEllipseDiameter
         {
@@ -66,7 +84,7 @@
                 if (_smallEllipseDiameter != value)
                 {
                     _smallEllipseDiameter = value;
-                    OnPropertyChanged("SmallEllipseDiameter");
+                    OnPropertyChanged(SmallEllipseDiameterChangedArgs);
                 }
             }
         }
@@ -80,7 +98,7 @@
                 if (_bigEllipseDiameter != value)
                 {
                     _bigEllipseDiameter = value;
-                    OnPropertyChanged("BigEllipseDiameter");
+                    OnPropertyChanged(BigEllipseDiameterChangedArgs);
                 }
             }
         }
@@ -90,10 +108,19 @@
         /// gives no default, so Radius starts at 0 without firing the callback, and the diameters
         /// stay at 9 and 18 until Radius is set.
         /// </summary>
+        /// <remarks>
+        /// The dependency property is read once per change. If a handler sets Radius while the
+        /// small diameter is being announced, the nested call refreshes _radius, so the big
+        /// diameter below still follows the latest Radius and not the one this call began with.
+        /// </remarks>
         private void RadiusChange()
         {
-            SmallEllipseDiameter = Radius;
-            BigEllipseDiameter = Radius * 2;
+            _radius = Radius;
+
+            SmallEllipseDiameter = _radius;
+
+            // Read the field again here: the assignment above may have changed it.
+            BigEllipseDiameter = _radius * 2;
         }
     }
 }
